The traveler dialog loses track of a like when it is closed, or shown for another traveler, before that like is finished. If it closes during the wait before the reward, the reward never appears, a treasure is never counted, and the dialog ignores every button when it is next used. If the answer arrives after the dialog has moved on to another traveler, the like is recorded on the wrong one. A like should always count for the traveler it was sent for, its reward should always be shown, and the dialog should open usable.

The like handling assumes that the dialog stays open, on the same traveler, from the tap until the reward appears. The tap sets m_canClose to false, turns on the particle object, disables the icon's collider and sends ReqTravelerGood. Everything after that runs either in the answer delegates or in LateAction, and both work on the dialog's own fields rather than on anything that belongs to the like itself.

The lock only holds back the dialog's own buttons. ButtonReleased returns at once while m_canClose is false, so the close button does nothing then. CloseDialog is public, though, and goes straight to UIController.CloseDialog(name) without looking at the lock. Any other code that closes the dialog by name gets past it in the same way. Which callers do so today still has to be checked; a back key or a screen change is a probable case.

The first loss happens during the delay. Take a like answered with one treasure whose itemCount is 1, and a close that finishes 0.5 seconds into the 1.5 second wait. FinishClose deactivates the game object, and Unity stops the coroutines of a deactivated object. LateAction never gets past its WaitForSeconds, so OpenGetTreasure is not called, and AddItemCount, which only runs in that dialog's callback, is not called either.

The same case also leaves the dialog dead. The lines that set m_canClose back to true and enable the collider sit after the wait, so they are skipped as well. Initialize stores the new character, sets the icon and the text, and does not touch the lock. UIController prepares this dialog by the name DialogOtherTraveler and then calls Initialize, so the same instance is probably reused. The next traveler's dialog then opens with every button ignored, and nothing is left that would release it.

The second loss happens before the answer. The success delegate calls m_targetParam.SetLike() and m_target.SetStateParam, and both fields are read when the answer arrives, not when the request is sent. Say the like goes out for traveler A, the dialog closes, and Initialize runs for traveler B. The answer then marks B as liked, switches B's icon and plays the Good action on B, while A still counts as not liked. If the dialog is merely closed when a reward arrives, StartCoroutine is refused on the inactive object and the reward is lost again.

I consider making CloseDialog refuse while the lock is on. That covers only callers that come through this method, not those that call UIController.CloseDialog with the name, and it turns a slow network into a dialog that other code cannot dismiss. Resetting m_canClose in Initialize is also tempting, but it cures only the dead buttons. The reward stays lost and the like still lands on the wrong traveler.

So I let the like carry its own target. SendLike copies m_target and m_targetParam into locals, and the delegates pass those on to OnLikeAccepted and OnLikeFailed. The like and the Good action then always go to the traveler that was tapped, whatever the dialog shows by then. The icon is a different matter, since it belongs to the dialog, so on success it is set from the CanLike of the traveler currently on screen.

The lock becomes something worked out instead of something that each path must remember to undo. m_pendingLikes holds the travelers whose like has no answer yet, and m_delayedReward holds a reward that is waiting for the particle effect. RefreshLikeLock allows closing only when there is no delayed reward and the shown traveler is not in the list. It sets the flag, the collider and the particle object together, and does nothing when the flag is already right. A normal first opening therefore leaves the collider and the particle object alone.

Calling it from Initialize gives the right answer in both reopening cases. With A's request still out, opening B unlocks the dialog, because B has nothing pending. Opening A again locks it, and that matters: SetLike has not run for A yet, so CanLike probably still says yes, and an unlocked icon would let a second like go out for the same traveler. The membership check relies on SubParam handing back the same object for the same character, which is probably so, since the like is recorded on it.

For the reward, both the end of the timer and FinishClose call ReleaseDelayedReward, and whichever comes first shows it. The method clears the field before it opens anything, and returns at once if the field is already empty, so the reward cannot appear twice. When the answer comes while the dialog is hidden or on another traveler, there is no particle effect worth waiting for, and ShowReward runs directly. In the treasure case above, the close at 0.5 seconds now opens the treasure dialog, and its callback adds the 1 item.

I release the reward in FinishClose after the object is deactivated, not in StartClose. At StartClose the completion callback runs and this dialog is still on its way out, so another dialog opened there would compete with it. Whether UIController is happy with a dialog being opened from inside FinishClose should be checked, because it may still be tidying its own records at that moment. The failure delegate already opens a dialog straight from a network callback, so opening one outside a button press is nothing new here.

Several things stay deliberately as they are. Only the first entry of the returned list is shown, the delay is still 1.5 seconds, and a treasure is still counted only when its dialog's callback runs. The like sound still plays on every successful answer, and a failed request still opens the network error dialog even if this dialog is gone. What changes on failure is that the likable icon is restored only if the failed traveler is the one on screen. In the undisturbed flow, the only difference is that the lock is released just before the reward sound instead of just after it, within the same frame.

For a caller, the visible differences are few. A reward dialog may now open as this dialog finishes closing, or later over whatever is on screen, where before nothing appeared. Initialize may also clear a lock left by another traveler. Its signature is untouched, and so are those of ButtonReleased and CloseDialog, so the existing call with a character and a callback keeps working.

Tests can drive this through ButtonReleased with the like button, holding back the answer. One should close during the delay and expect exactly one reward, with the item counted once after the treasure callback, and a dialog that reacts to buttons when initialized again. Another should send a like for A, initialize for B, deliver the answer, and expect A to be liked and B untouched. A third should reopen A before the answer and expect a second tap to send nothing. A fourth should let the delay run out normally and then close, to pin down that the reward is not shown again.

@@ -1,9 +1,10 @@
 /*
  * Shows a traveler character's island, with a like button, a button to travel to that island and a
  * hint panel. Initialize must run first, since it stores the character, reads its TravelerParam
- * and sets the text and the like icon. A like sends a request and locks closing and the icon until
- * the answer arrives or the reward delay ends; any reward is then shown through LateAction. The
- * completion callback runs when closing starts.
+ * and sets the text and the like icon. A like sends a request and locks the buttons and the icon
+ * until the answer arrives or the reward delay ends. The like belongs to the traveler it was sent
+ * for, so it is still recorded, and its reward still shown, if the dialog is closed or shows
+ * another traveler by then. The completion callback runs when closing starts.
  */
 using Drarivan;
 using UnityEngine;
@@ -36,18 +37,34 @@
 
 	private TravelerParam m_targetParam;
 
+	/// <summary>
+	/// Travelers whose like has been sent and not yet answered. Entries outlive a close and a
+	/// change of the shown traveler.
+	/// </summary>
+	private readonly System.Collections.Generic.List<TravelerParam> m_pendingLikes = new System.Collections.Generic.List<TravelerParam>();
+
+	/// <summary>
+	/// Reward that waits for the particle effect to play, or null.
+	/// </summary>
+	private Drarivan.Models.ItemRewardModel m_delayedReward;
+
+	private bool m_isShown;
+
 	[SerializeField]
 	private GameObject m_HintUI;
 
 	/// <summary>
 	/// Casts the character's SubParam to TravelerParam and its model to TravelerCharaModel. The
-	/// island name is wrapped in a color tag, and the speech's second argument is empty.
+	/// island name is wrapped in a color tag, and the speech's second argument is empty. The lock
+	/// is brought in line with this traveler, since an earlier like may have left it on.
 	/// </summary>
 	public void Initialize(Character _chara, System.Action _onComplete)
 	{
 		m_target = _chara;
 		m_onComplete = _onComplete;
 		m_targetParam = (TravelerParam)m_target.SubParam;
+		m_isShown = true;
+		RefreshLikeLock();
 		TravelerCharaModel travelerCharaModel = (TravelerCharaModel)m_targetParam.GetParam();
 		SetLikeIcon(m_targetParam.CanLike());
 		m_text.SetText(string.Format(GameString.GetString("TRAVELER_SPEECH"), "<color=#FA4C65>" + travelerCharaModel.islandName + "</color>", string.Empty));
@@ -55,7 +72,7 @@
 
 	public override void ButtonReleased(ButtonManager _btn)
 	{
-		// While a like is pending, every button, close included, is ignored.
+		// While the lock of RefreshLikeLock is on, every button, close included, is ignored.
 		if (!m_canClose)
 		{
 			return;
@@ -93,45 +110,7 @@
 				ShowLikeLimit();
 				break;
 			}
-			// Closing and the like icon are locked until the answer comes, or with a reward until
-			// its delay finishes.
-			m_canClose = false;
-			m_particle.gameObject.SetActive(true);
-			m_likeIconCollider.enabled = false;
-			{
-				TravelerCharaModel travelerCharaModel = (TravelerCharaModel)m_targetParam.GetParam();
-				WebRequest.sInstance.ReqTravelerGood(travelerCharaModel.id, delegate(System.Collections.Generic.List<Drarivan.Models.ItemRewardModel> data)
-				{
-					EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.TRAVELER_LIKE);
-					// On success the like is recorded and the icon is switched to the sprite that
-					// matches whether another like is allowed.
-					m_targetParam.SetLike();
-					SetLikeIcon(m_targetParam.CanLike());
-					if (data != null && data.Count > 0)
-					{
-						// The first reward is shown after a 1.5 s delay, so the particle effect
-						// can play. With no reward, the icon and the dialog are unlocked at
-						// once.
-						StartCoroutine(LateAction(1.5f, data[0]));
-					}
-					else
-					{
-						m_likeIconCollider.enabled = true;
-						m_particle.gameObject.SetActive(false);
-						m_canClose = true;
-					}
-					m_target.SetStateParam(CharacterState_GotoUI.ActionType.Good);
-				}, delegate(Error error)
-				{
-					// On failure the icon is restored to its likable sprite and closing is
-					// unlocked.
-					UIController.OpenNetworkErrorDialog();
-					m_particle.gameObject.SetActive(false);
-					SetLikeIcon(true);
-					m_likeIconCollider.enabled = true;
-					m_canClose = true;
-				});
-			}
+			SendLike();
 			break;
 		case ButtonType.ShowHintBtn:
 			m_HintUI.SetActive(true);
@@ -142,6 +121,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a like for the shown traveler. The traveler is kept in locals, because the fields may
+	/// hold another one when the answer arrives.
+	/// </summary>
+	private void SendLike()
+	{
+		Character target = m_target;
+		TravelerParam param = m_targetParam;
+		TravelerCharaModel travelerCharaModel = (TravelerCharaModel)param.GetParam();
+		m_pendingLikes.Add(param);
+		RefreshLikeLock();
+		WebRequest.sInstance.ReqTravelerGood(travelerCharaModel.id, delegate(System.Collections.Generic.List<Drarivan.Models.ItemRewardModel> data)
+		{
+			OnLikeAccepted(target, param, data);
+		}, delegate(Error error)
+		{
+			OnLikeFailed(param);
+		});
+	}
+
+	private void OnLikeAccepted(Character _target, TravelerParam _param, System.Collections.Generic.List<Drarivan.Models.ItemRewardModel> _data)
+	{
+		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.TRAVELER_LIKE);
+		m_pendingLikes.Remove(_param);
+		_param.SetLike();
+		// The icon always follows the traveler on screen, who may not be the liked one.
+		SetLikeIcon(m_targetParam.CanLike());
+		if (_data != null && _data.Count > 0)
+		{
+			if (m_isShown && _param == m_targetParam)
+			{
+				// The first reward is shown after a 1.5 s delay, so the particle effect can play.
+				m_delayedReward = _data[0];
+				StartCoroutine(LateAction(1.5f));
+			}
+			else
+			{
+				// The effect is no longer on screen, so there is nothing to wait for.
+				ShowReward(_data[0]);
+			}
+		}
+		RefreshLikeLock();
+		_target.SetStateParam(CharacterState_GotoUI.ActionType.Good);
+	}
+
+	private void OnLikeFailed(TravelerParam _param)
+	{
+		UIController.OpenNetworkErrorDialog();
+		m_pendingLikes.Remove(_param);
+		if (_param == m_targetParam)
+		{
+			SetLikeIcon(true);
+		}
+		RefreshLikeLock();
+	}
+
+	/// <summary>
+	/// Locks the buttons and the like icon while the shown traveler's like is unanswered or a
+	/// reward is waiting, and unlocks them otherwise. The particle effect runs while locked.
+	/// </summary>
+	private void RefreshLikeLock()
+	{
+		bool canClose = m_delayedReward == null && !m_pendingLikes.Contains(m_targetParam);
+		if (m_canClose == canClose)
+		{
+			return;
+		}
+		m_canClose = canClose;
+		m_likeIconCollider.enabled = canClose;
+		m_particle.gameObject.SetActive(!canClose);
+	}
+
 	private void ShowLikeLimit()
 	{
 		TouchController.sInstance.CreateUICaution(m_likeIcon.transform, GameString.GetString("TRAVELER_LIKE_LIMIT_TEXT"), new Color(0.11f, 0.32f, 0.36f, 1f), LIKE_DISABLE_POS);
@@ -155,17 +206,38 @@
 	private bool m_canClose = true;
 
 	/// <summary>
-	/// After the delay, unlocks the dialog and the icon, then shows the reward. A treasure item is
-	/// added to the player's count, and the dictionary is updated, only when the treasure dialog's
-	/// callback runs.
-	/// </summary>
-	private System.Collections.IEnumerator LateAction(float _time, Drarivan.Models.ItemRewardModel _item)
+	/// Releases the waiting reward after the delay. Closing the dialog stops this coroutine, and
+	/// FinishClose then releases the reward instead.
+	/// </summary>
+	private System.Collections.IEnumerator LateAction(float _time)
 	{
 		yield return new WaitForSeconds(_time);
+		ReleaseDelayedReward();
+	}
+
+	/// <summary>
+	/// Unlocks the dialog and the icon, then shows the waiting reward. Does nothing if the reward
+	/// has already been released.
+	/// </summary>
+	private void ReleaseDelayedReward()
+	{
+		if (m_delayedReward == null)
+		{
+			return;
+		}
+		Drarivan.Models.ItemRewardModel item = m_delayedReward;
+		m_delayedReward = null;
+		RefreshLikeLock();
+		ShowReward(item);
+	}
+
+	/// <summary>
+	/// A treasure item is added to the player's count, and the dictionary is updated, only when the
+	/// treasure dialog's callback runs.
+	/// </summary>
+	private void ShowReward(Drarivan.Models.ItemRewardModel _item)
+	{
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.MeowConnectStart);
-		m_canClose = true;
-		m_likeIconCollider.enabled = true;
-		m_particle.gameObject.SetActive(false);
 		if (EL_Singleton<TravelerController>.GetInstance().IsTreasureItem(_item.item))
 		{
 			string text = string.Format(GameString.GetString("TRAVELER_PRESENT_TREASURE"), GameString.GetString(ItemNameCache.ToStringCache(_item.item)));
@@ -196,6 +268,9 @@
 		CheckTouch();
 	}
 
+	/// <summary>
+	/// Closes even while a like is pending; the like is then settled without this dialog.
+	/// </summary>
 	public void CloseDialog()
 	{
 		UIController.CloseDialog(name);
@@ -218,7 +293,10 @@
 
 	protected override void FinishClose()
 	{
+		m_isShown = false;
 		base.gameObject.SetActive(false);
+		// Deactivating stops LateAction, so a reward that still waits is shown here.
+		ReleaseDelayedReward();
 	}
 
 	public override bool IsMoneyEnable()
